Nothing tells the player that an NPC can be interacted with, or what pressing E will do. The first press starts the dialogue and the second hands over the head, and both are invisible until they happen. Players will walk past characters or take a head by accident.

While the player stands in an NPC's trigger and the NPC can still be interacted with, show a short on-screen prompt above that character. It should say "talk" before the dialogue and "take the head" after it, and disappear once the head has been taken. Designers should be able to adjust the wording and placement per character.

Today the character's interaction works like this. OnTriggerEnter and OnTriggerExit set PlayerInRange when the collider tagged "Player" comes and goes. Update then acts on E only while PlayerInRange and canInteract are both true. The first press calls diaTriger.TriggerDialogue() and sets spoke. The second press calls Interact, which clears canInteract, hands the head to the inventory and swaps in the headless sprite. All of that state lives in private fields, and none of it reaches the screen. Nothing signals that a character can be talked to, and nothing warns that the next press gives away its head. That warning matters because the head transfer is permanent: canInteract never becomes true again.

The state needed to drive a prompt is already there. PlayerInRange && canInteract is exactly the condition under which E does something, and spoke says which of the two actions it will be. So the prompt should be a pure function of those three values. It needs no state of its own, which means it cannot fall out of sync with the input handling in Update.

For drawing I'll use OnGUI (immediate-mode GUI) rather than a world-space canvas or a TextMesh child. The class is a lone MonoBehaviour. Characters are also built procedurally: the level code does AddComponent<Character>() and wires only "texture" and "headlessTexture" by name. A canvas or child object would need extra objects and references that this wiring does not provide. OnGUI needs nothing beyond what UnityEngine already gives the file, and it only runs while the component is enabled. The early `enabled = false` in Start therefore also suppresses the prompt when no Inventory exists, which is the right outcome because E does nothing in that case.

Placement works by projecting a point promptHeight world units above transform.position through Camera.main.WorldToScreenPoint. Screen space has its origin at the bottom-left and GUI space at the top-left, so the y coordinate becomes Screen.height - screenPos.y, and the label is centred on that point using the style's CalcSize. For example, on a 1080-pixel-high screen, say the point projects to (960, 700, 5) and the "Press E to talk" text measures 140 by 24. The label rect is then x = 890, y = 1080 - 700 - 12 = 368, width 140, height 24. Under the present code that same situation shows nothing at all. When screenPos.z is zero or negative the point is behind the camera, and the projection would mirror it onto the screen, so I skip drawing in that case. Camera.main is already dereferenced every frame in Update. I still check it for null in OnGUI, so a scene without a tagged camera does not spam exceptions from a second place.

GUIStyle creation normally touches GUI.skin, which may only be used inside OnGUI. Instead I build plain GUIStyle objects in Start from serialized values: centred alignment, promptFontSize, and promptColor for the text. I also make a black copy that is drawn one pixel down and to the right first, as a cheap drop shadow, so white text stays readable against bright scenery. OnGUI bails out while promptStyle is still null, which covers any GUI pass that would happen before Start has run.

The wording and layout become serialized fields: talkPrompt, takeHeadPrompt, promptHeight, promptFontSize and promptColor, grouped under a header. All of them have field initialisers. That matters for the procedurally added characters, because AddComponent gives them those defaults, and they get a working prompt without the level code changing. The existing Wire calls still find "texture" and "headlessTexture" unchanged, and PlayerInRange keeps its public getter. Input handling in Update is not touched at all, so the two-press behaviour is exactly as it is today.

Edge cases follow from the condition. Before the first press the prompt reads talkPrompt. After it, spoke is true, so the same frame's GUI pass already shows takeHeadPrompt. After Interact, canInteract is false and the prompt disappears for good. Leaving the trigger clears PlayerInRange and hides it, and re-entering shows whichever stage the character is at. The dialogue box may still be open when the "take the head" prompt appears. That is honest, because E really would take the head at that moment, and changing that would mean gating the input on the dialogue state, which is a separate concern. The comment in Interact about clearing canInteract gains a note that this also hides the prompt, and the class summary mentions the prompt. The comments in Update remain accurate as they are.

A play-mode test should pin down the prompt sequence. It should spawn a Character with a Head child and an Inventory in the scene, and start with PlayerInRange false, where no prompt is drawn. After entering the trigger it should check that the talk prompt is shown. After one E press it should check for the take-head prompt, and after a second press that nothing is drawn while the inventory holds the head. Since the drawing happens in OnGUI, the practical way to assert is on the chosen text. The test should check that the text selection depends only on spoke when PlayerInRange && canInteract holds, and that nothing is chosen otherwise.

I considered moving the prompt logic into a separate component. The condition reads two private fields of this class, though, and exposing them just for a sibling component would widen the class's surface for no gain. Keeping it here stays within what the character already owns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A billboard NPC: the first E press starts its dialogue, a second hands its head to the player
-/// and swaps to the headless texture.
+/// and swaps to the headless texture. While the player is in range, a prompt drawn above the
+/// character says what the next E press will do.
 /// </summary>
 public class Character : MonoBehaviour
 {
@@ -11,6 +12,16 @@
     public bool PlayerInRange { get; private set; }
     [SerializeField] Texture2D texture;
     [SerializeField] Texture2D headlessTexture;
+
+    [Header("Interaction prompt")]
+    [SerializeField] string talkPrompt = "Press E to talk";
+    [SerializeField] string takeHeadPrompt = "Press E to take the head";
+    [SerializeField] float promptHeight = 1.2f; // World units above the pivot where the prompt is drawn
+    [SerializeField] int promptFontSize = 20;
+    [SerializeField] Color promptColor = Color.white;
+
+    private GUIStyle promptStyle;
+    private GUIStyle promptShadowStyle;
 
     Inventory playerInv;
 
@@ -24,7 +35,8 @@
     // Called when the player interacts with the character
     void Interact()
     {
-        // Cleared before handing over the head so later E presses never add the same head twice.
+        // Cleared before handing over the head so later E presses never add the same head twice;
+        // this also hides the interaction prompt for good.
         canInteract = false;
         head.Interact(playerInv);
         spriteRenderer.sprite = Sprite.Create(headlessTexture, new Rect(0, 0, headlessTexture.width, headlessTexture.height), new Vector2(0.5f, 0.5f));
@@ -42,6 +54,14 @@
         currentSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         spriteRenderer = GetComponent<SpriteRenderer>();
         spriteRenderer.sprite = currentSprite;
+
+        // Plain styles so they can be built outside OnGUI, where GUI.skin is not available.
+        promptStyle = new GUIStyle();
+        promptStyle.alignment = TextAnchor.MiddleCenter;
+        promptStyle.fontSize = promptFontSize;
+        promptStyle.normal.textColor = promptColor;
+        promptShadowStyle = new GUIStyle(promptStyle);
+        promptShadowStyle.normal.textColor = Color.black;
     }
 
     // Optionally, you can also detect interaction when the player is in range and presses a key
@@ -67,6 +87,26 @@
         }
     }
 
+    // Draws a prompt above the character telling the player what the next E press does.
+    void OnGUI()
+    {
+        if (!PlayerInRange || !canInteract || promptStyle == null) return;
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        Vector3 screenPos = cam.WorldToScreenPoint(transform.position + Vector3.up * promptHeight);
+        // A point behind the camera gets mirrored by the projection, so draw nothing.
+        if (screenPos.z <= 0f) return;
+
+        GUIContent content = new GUIContent(spoke ? takeHeadPrompt : talkPrompt);
+        Vector2 size = promptStyle.CalcSize(content);
+        // Screen space starts at the bottom-left, GUI space at the top-left.
+        Rect rect = new Rect(screenPos.x - size.x / 2f, Screen.height - screenPos.y - size.y / 2f, size.x, size.y);
+
+        GUI.Label(new Rect(rect.x + 1f, rect.y + 1f, rect.width, rect.height), content, promptShadowStyle);
+        GUI.Label(rect, content, promptStyle);
+    }
+
     // Check if the player is in range of the NPC
     private void OnTriggerEnter(Collider other)
     {
